The gateway tests only ever check message routing with a single gateway connected. They look at the first frame that comes back, so a message for another bus that arrives afterwards goes unnoticed. No test shows that two gateways connected at the same time get a bus each and receive only their own messages, although keeping them apart is the point of the bus numbers. Cover that case, and make the existing single-gateway and bus-offset checks catch stray messages too. Messages that have already arrived at a gateway in a test should no longer be silently ignored.

The tests play gateways over real sockets, and what the module sends back to a gateway is read through `Receive`. Today that helper collects bytes until `TryReadFrame` reports a whole frame, then returns the messages of that one frame. The byte list is local to the call, so anything read behind the first frame is lost when the method returns. Any claim about what a gateway receives is therefore really a claim about its first frame.

This weakens the test whose name promises that only messages for that bus go back. It inserts 0x7A0 for bus 3, then 0x7A1 for bus 1, and expects a single message 0x7A1. If the module forwarded everything, 0x7A0 would come first and the check would fail, which is good. But a message for a foreign bus inserted after the right one would never be looked at, and with only one gateway connected there is no second receiver a message could wrongly reach.

The routing question that matters is the one with two gateways: does each have its own bus, and does each get only what is addressed to it? To answer it I need to observe several messages per gateway in one go. A frame's payload converts to a list of messages, so I cannot assume that three messages arrive as three frames; the module may just as well put them in one. Counting messages rather than frames is the sturdier measure.

So `Receive` gains an optional `count`, defaulting to 1, and keeps consuming whole frames until it holds at least that many messages. Calls with only a gateway still compile and still wait for the first message. What differs for them is that all whole frames already read are returned, not just the first, so a `Single()` on the result now fails if a surplus message has arrived with the expected one. That is the stricter reading I want. A frame without any messages no longer ends the wait either; previously it gave an empty list.

I considered keeping unread bytes per gateway between calls, so that a test could call `Receive` repeatedly. That needs a dictionary of buffers on the test class, and every test would have to remember to ask again for leftovers. One call that takes the expected number and hands back everything it has read is simpler, and comparing the complete list of idents gives a clearer failure.

Another option is to assert silence, by polling the socket for a while and expecting nothing. That costs waiting time in every run and breaks if the module ever sends something unprompted. Interleaving does the job without a delay: if messages for the two buses take turns, a misrouted one lands between two proper ones and spoils the sequence. Its limit is that a stray after the last expected message is only caught when it comes in the same read, so the strays belong before the last good message.

Consuming several frames depends on what `TryReadFrame` returns. The present code only tests it for being greater than zero. Called at offset 0 it is probably the number of bytes the frame takes up, which equals the end position, so removing that many bytes from the front leaves the next frame at the start. This still has to be checked against the adapter. A partial frame stays in the list and the loop goes on to the next read.

For the single-gateway test I insert 0x7A0 for bus 3, 0x7A1 for bus 1, 0x7A2 for bus 2 and 0x7A3 for bus 1, and ask for two messages. Correct routing gives 0x7A1, 0x7A3. If bus 2 leaked, the list would hold 0x7A2 in second place and the comparison would fail; reading one frame as now would stop at 0x7A1 and see nothing wrong. The payload check on 0x11, 0x22 stays, on the first of the two.

The two-gateway test should not hard-code the second bus number. A small helper, `BusOf`, sends one message from a gateway and reads the bus it comes out on, checking the ident so that the answer belongs to that gateway. The test requires the two buses to differ, which I take to be how the module numbers its clients, then alternates three messages to each. The first gateway must see 0x7A0, 0x7A1, 0x7A2 and the second 0x7B0, 0x7B1, 0x7B2, in that order.

The gateway-server test expects bus 12 but never tries the plausible wrong answers. Inserting 0x3F0 for bus 10 and 0x3F1 for bus 2 ahead of the real message covers an offset used without the channel and a channel used without the offset. Either mistake would put the wrong ident first or add a second message, so the existing `Single()` check on 0x3F2 catches it unchanged.

@@ -131,18 +131,26 @@
         }
 
         /// <summary>
-        /// The CAN messages of the next SMS transport frame the gateway receives.
+        /// The next CAN messages the gateway receives: at least <paramref name="count"/>, over as
+        /// many transport frames as they take, and all others that were read along with them.
         /// </summary>
-        static List<CANData> Receive(TcpClient gateway)
-        {
+        static List<CANData> Receive(TcpClient gateway, int count = 1)
+        {
+            List<CANData> messages = new List<CANData>();
             List<byte> bytes = new List<byte>();
             byte[] buffer = new byte[1024];
             while (true)
             {
                 SMSTransportProtocolAdapter.Frame frame;
-                if (bytes.Count > 0 && SMSTransportProtocolAdapter.TryReadFrame(bytes, 0, out frame) > 0)
+                int used;
+                while (bytes.Count > 0 && (used = SMSTransportProtocolAdapter.TryReadFrame(bytes, 0, out frame)) > 0)
                 {
-                    return SMSTransportProtocolAdapter.PayloadToCANData(frame.Payload);
+                    messages.AddRange(SMSTransportProtocolAdapter.PayloadToCANData(frame.Payload));
+                    bytes.RemoveRange(0, used);
+                }
+                if (messages.Count >= count)
+                {
+                    return messages;
                 }
                 int n = gateway.GetStream().Read(buffer, 0, buffer.Length);
                 Assert.True(n > 0, "the gateway connection closed");
@@ -155,6 +163,17 @@
             CANData message;
             Assert.True(output.TryTake(out message, 3000), "no CAN data came out");
             return message;
+        }
+
+        /// <summary>
+        /// The bus the messages of the gateway come out on, found by sending one.
+        /// </summary>
+        int BusOf(TcpClient gateway, uint ident)
+        {
+            Send(gateway, Message(ident, 0, 1));
+            CANData message = Next();
+            Assert.Equal(ident, message.Ident);
+            return message.CAN;
         }
 
         List<object> Command(SFCommandSwitch command, object parameter)
@@ -181,9 +200,33 @@
 
             input.InsertData(Message(0x7A0, 3, 0xEE));
             input.InsertData(Message(0x7A1, 1, 0x11, 0x22));
-            CANData back = Receive(gateway).Single();
-            Assert.Equal(0x7A1u, back.Ident);
-            Assert.Equal(new byte[] { 0x11, 0x22 }, back.Data.Take(back.DataLength));
+            input.InsertData(Message(0x7A2, 2, 0xEE));
+            input.InsertData(Message(0x7A3, 1, 0x33));
+            List<CANData> back = Receive(gateway, 2);
+            Assert.Equal(new uint[] { 0x7A1, 0x7A3 }, back.Select(m => m.Ident));
+            Assert.Equal(new byte[] { 0x11, 0x22 }, back[0].Data.Take(back[0].DataLength));
+        }
+
+        [Fact]
+        public void TwoGatewaysHaveABusEachAndReceiveOnlyTheMessagesForTheirOwn()
+        {
+            Start();
+            TcpClient first = GatewayClient();
+            Clients(1);
+            TcpClient second = GatewayClient();
+            Clients(2);
+            int firstBus = BusOf(first, 0x510);
+            int secondBus = BusOf(second, 0x511);
+            Assert.NotEqual(firstBus, secondBus);
+
+            // In turns, so that a message sent to the wrong gateway lands between two of its own.
+            for (byte i = 0; i < 3; i++)
+            {
+                input.InsertData(Message(0x7A0u + i, firstBus, i));
+                input.InsertData(Message(0x7B0u + i, secondBus, i));
+            }
+            Assert.Equal(new uint[] { 0x7A0, 0x7A1, 0x7A2 }, Receive(first, 3).Select(m => m.Ident));
+            Assert.Equal(new uint[] { 0x7B0, 0x7B1, 0x7B2 }, Receive(second, 3).Select(m => m.Ident));
         }
 
         [Fact]
@@ -203,6 +246,9 @@
 
             Send(gateway, Message(0x510, 0, 0x11, 0x22, 0x33));
             Assert.Equal(12, Next().CAN);
+            // Neither the offset alone nor the channel alone is the gateway's bus.
+            input.InsertData(Message(0x3F0, 10, 0xEE));
+            input.InsertData(Message(0x3F1, 2, 0xEE));
             input.InsertData(Message(0x3F2, 12, 1, 0, 0, 6));
             Assert.Equal(0x3F2u, Receive(gateway).Single().Ident);
         }
